CellContextActionView can react to the grid after it has been hidden. If the view is prepared for showing more than once before it is hidden, one hide does not stop it listening, so a later selection change can bring the panel back. It also always starts hidden, even when a cell is already selected and build information already exists, and stays so until something changes. One hide should silence the view however often it was prepared, and on start the panel should match the current selection. Hiding a view that was never prepared should be harmless.

The panel is driven by two Entitas groups, one for IsBuildCommandExecutable and one for SelectedGridCell. OnPreShow fetches both and attaches an added, an updated and a removed handler to each. OnPostHide detaches those same six. The handlers all call UpdateButtons, which the header comment describes as showing or hiding the whole panel and its build button. So an attached handler is more than a passive listener: it can switch the panel on.

The pairing only holds if OnPreShow and OnPostHide alternate strictly, and Start already breaks that assumption. Start calls OnPreShow itself, while OnPreShow is also a public override, so whatever manages the views probably calls it too when it presents this one. A C# event does not deduplicate: each += appends another delegate, and each -= takes away a single matching one. Two preparations followed by one hide therefore leave one full set of handlers behind.

Take the sequence Start, OnPreShow, OnPostHide, and then a cell being selected. Under the present lines, selectedCellGroup.OnEntityAdded holds SelectedCellGroupOnOnEntityAdded twice after the second call and once after the hide. The selection then reaches UpdateButtons, and a panel that was just put away can reappear. While both copies are attached, the same event also runs UpdateButtons twice. With the new lines the second OnPreShow takes the earlier handler off before putting it back, so the count is one before the hide and zero after it, and the selection does nothing to this view.

The second fault sits in Start. After attaching, it unconditionally deactivates the game object. Group events only report changes, so an entity that is already in a group when the handlers go on produces no event. If a cell is selected and the build information exists before Start runs, the present code hides the panel and nothing corrects that until one of the groups changes again. Calling UpdateButtons there instead lets the current contents decide. With nothing selected the outcome is still a hidden panel, since that is what the recomputation exists to determine.

The two faults belong together because both come from treating the moment of attachment as if it were the only one and as if the groups were empty at that point. The purpose is a single one: the view listens exactly while it should, and what it displays agrees with the groups from the first moment it listens.

For the duplicate handlers I consider a boolean that makes OnPreShow return early when the view is already attached. It would stop the duplication, but it would also keep the old group references if the input context had been replaced in the meantime, whereas the present OnPreShow fetches the groups afresh on every call. Detaching from the old groups, fetching again and attaching once keeps that refetch and needs no extra state that could drift from the real subscriptions. Removing a delegate that is not subscribed is a harmless no-op in C#, so the detach step is safe after an ordinary hide as well.

Another way is to drop the OnPreShow call from Start and rely on the outside caller alone. That would make the first attachment depend on how the view is placed in the scene. A panel that simply sits active in a canvas, with nobody presenting it, would then never listen at all. Start has to keep attaching, so the sensible place for the tolerance is OnPreShow itself.

Detaching first does raise one new case. On the very first OnPreShow both group fields are still null, because they are only assigned there. The removal helper therefore returns early for a null group. The same check covers OnPostHide on a view that was never prepared, which today fails with a null reference at the first -= line. I leave the fields set after a hide instead of clearing them, because an event that is already being dispatched can still reach a handler after detachment, and UpdateButtons probably reads the executable group through its field.

Order matters in two places. In OnPreShow the removal has to come before the fields are reassigned, otherwise the handlers would be taken off the new groups and left on the old ones if the two ever differ. In Start, UpdateButtons has to come after OnPreShow, so that the groups are available when it reads them. Both calls to base stay where they are and still run on every invocation, so anything the base class does there is unaffected.

Since attaching and detaching now each happen for two groups, and detaching happens from two methods, I put the three subscriptions into one small helper and the three removals into its mirror. That keeps the two lists side by side, where a mismatch is easy to spot. The handlers keep their names and signatures. The header comment has to change too, because it says that Start hides the panel, which stops being true.

One consequence deserves a check in the running game. If some flow prepares the view twice, hides it once and then unknowingly depends on the leftover handlers to bring the panel back, it will have to call OnPreShow again. That is what the method pair already promises, so I regard it as the correct contract, but the code that presents this view still has to be checked for it.

Tests should pin down the sequences rather than the helpers. Preparing twice, hiding once and then selecting a cell must leave the panel inactive. Preparing again after that hide must make it respond once more. Starting with a selected cell and build information already in place must leave the panel active, and starting with neither must leave it inactive. Hiding a view that was never prepared must not throw.

@@ -1,7 +1,9 @@
 /*
  * Floating action panel anchored over the selected grid cell. Start attaches the group handlers
- * through OnPreShow and then hides the panel, and OnPostHide removes the same handlers. Every
- * change to the IsBuildCommandExecutable group or the SelectedGridCell group goes to
+ * through OnPreShow and then shows or hides the panel to match the current selection. OnPreShow
+ * may run several times in a row and still leaves each handler attached once, so a single
+ * OnPostHide removes them all. While the handlers are attached, every change to the
+ * IsBuildCommandExecutable group or the SelectedGridCell group goes to
  * UpdateButtons, which shows or hides the whole panel and its build button. Update keeps the panel
  * positioned on the cell's terrain view each frame.
  */
@@ -18,6 +20,7 @@
 {
     public class CellContextActionView : UiViewMonoBehaviour
     {
+        // Both groups are null until the first OnPreShow and stay set after OnPostHide.
         private IGroup<InputEntity> executableInfoGroup;
         private IGroup<InputEntity> selectedCellGroup;
         [SerializeField] private Button buildButton;
@@ -26,7 +29,9 @@
         private void Start()
         {
             OnPreShow();
-            gameObject.SetActive(false);
+            // The groups may already hold entities at this point, and no event reports those, so
+            // the current contents decide whether the panel starts visible.
+            UpdateButtons();
         }
 
         #region LifeCycle
@@ -34,28 +39,22 @@
         public override void OnPreShow()
         {
             base.OnPreShow();
-            // The same three handlers serve both groups, because any change to either group needs
-            // the same full recomputation.
+            // Start calls this method as well, so the handlers may already be attached. Taking
+            // them off the old groups first keeps every handler attached exactly once.
+            RemoveHandlers(executableInfoGroup);
+            RemoveHandlers(selectedCellGroup);
+
             executableInfoGroup = Contexts.sharedInstance.input.GetGroup(InputMatcher.IsBuildCommandExecutable);
-            executableInfoGroup.OnEntityAdded += SelectedCellGroupOnOnEntityAdded;
-            executableInfoGroup.OnEntityUpdated += SelectedCellGroupOnOnEntityUpdated;
-            executableInfoGroup.OnEntityRemoved += SelectedCellGroupOnOnEntityRemoved;
-
             selectedCellGroup = Contexts.sharedInstance.input.GetGroup(InputMatcher.SelectedGridCell);
-            selectedCellGroup.OnEntityAdded += SelectedCellGroupOnOnEntityAdded;
-            selectedCellGroup.OnEntityUpdated += SelectedCellGroupOnOnEntityUpdated;
-            selectedCellGroup.OnEntityRemoved += SelectedCellGroupOnOnEntityRemoved;
+            AddHandlers(executableInfoGroup);
+            AddHandlers(selectedCellGroup);
         }
 
         public override void OnPostHide()
         {
             base.OnPostHide();
-            executableInfoGroup.OnEntityAdded -= SelectedCellGroupOnOnEntityAdded;
-            executableInfoGroup.OnEntityUpdated -= SelectedCellGroupOnOnEntityUpdated;
-            executableInfoGroup.OnEntityRemoved -= SelectedCellGroupOnOnEntityRemoved;
-            selectedCellGroup.OnEntityAdded -= SelectedCellGroupOnOnEntityAdded;
-            selectedCellGroup.OnEntityUpdated -= SelectedCellGroupOnOnEntityUpdated;
-            selectedCellGroup.OnEntityRemoved -= SelectedCellGroupOnOnEntityRemoved;
+            RemoveHandlers(executableInfoGroup);
+            RemoveHandlers(selectedCellGroup);
         }
         #endregion
 
@@ -124,6 +123,30 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The same three handlers serve both groups, because any change to either group needs
+        /// the same full recomputation.
+        /// </summary>
+        private void AddHandlers(IGroup<InputEntity> _group)
+        {
+            _group.OnEntityAdded += SelectedCellGroupOnOnEntityAdded;
+            _group.OnEntityUpdated += SelectedCellGroupOnOnEntityUpdated;
+            _group.OnEntityRemoved += SelectedCellGroupOnOnEntityRemoved;
+        }
+
+        /// <summary>
+        /// Counterpart of AddHandlers. Does nothing for a group that has no handlers attached.
+        /// </summary>
+        private void RemoveHandlers(IGroup<InputEntity> _group)
+        {
+            // Before the first OnPreShow there is no group to detach from.
+            if (_group == null) return;
+
+            _group.OnEntityAdded -= SelectedCellGroupOnOnEntityAdded;
+            _group.OnEntityUpdated -= SelectedCellGroupOnOnEntityUpdated;
+            _group.OnEntityRemoved -= SelectedCellGroupOnOnEntityRemoved;
+        }
+
         void SelectedCellGroupOnOnEntityAdded(IGroup<InputEntity> _group, InputEntity _entity, int _index, IComponent _component)
         {
             UpdateButtons();
